The edit dialog for utility daily checklists records the wrong modification time. ModifiedDate is set to "now" as soon as the dialog opens, so a record opened at 09:00 and saved at 09:40 is stored as modified at 09:00. The stamp is also applied to the loaded record when the user cancels. On top of that, the Modified Date field is editable, so anyone can type an arbitrary audit time. ModifiedDate should reflect the moment a save is actually attempted. Users should see it but not edit it, and a cancelled or failed save should leave the stored value alone.

Right now OnInitializedAsync loads the record through GetUtilityDailyChecklistById and immediately assigns DateTime.Now to its ModifiedDate. The comment beside that line says this is on purpose, so the picker opens showing "now", and that whatever the field holds at submit is what gets saved. FormSubmit then sends the object to UpdateUtilityDailyChecklist unchanged. The timestamp that reaches the service is therefore the time the dialog was opened, or whatever the user typed into the Modified Date picker. It is never the time of the save.

For an audit field that is wrong in three ways. First, the gap between opening and saving is lost: open at 09:00 and save at 09:40, and the stored ModifiedDate is 09:00. Second, the field is a normal editable date picker, so a user can set any value and it will be saved. Third, Cancel closes with null, but the loaded object has already had its ModifiedDate overwritten. The object is probably the instance the service hands out, and perhaps one a tracking context still holds, so the cancelled dialog leaves a changed timestamp in memory for the record it never saved.

The fix is to move the stamp to where the save happens. FormSubmit only runs after the template form's validators pass, so stamping at the top of that method means only real save attempts touch ModifiedDate. I keep DateTime.Now rather than switching to UtcNow. The stored values are local server time today, and changing the time base would quietly shift every saved row compared with existing data.

A failed save needs care. If the update throws, the catch swallows the exception, shows the alert and keeps the dialog open. Leaving the fresh stamp in place would make the picker show a modification that never happened, and a later retry would still overwrite it anyway. So I capture the previous ModifiedDate before stamping and put it back in the catch. A retry then stamps again with its own time. Suppose the record was stored as 1 March 08:15, the first save fails at 10:00, and the retry succeeds at 10:05. Today the saved value would be the dialog-open time. With the change, the picker shows 08:15 again after the failure, and the saved value is 10:05.

Once FormSubmit always overwrites the field, an editable Modified Date picker would be misleading, because any edit is thrown away on save. I still want the stored time visible, so the picker becomes disabled rather than hidden. The page builds pickers through the generic AddDatePicker helper. I give it an optional disabled parameter, defaulting to false, which it forwards to the RadzenDatePicker Disabled parameter at sequence + 7. Only the Modified Date call passes true. Entry Date, Entry Date Time and Created Date keep their current behaviour, because their calls need no change and the default keeps them enabled.

I could have built the Modified Date picker inline the way Status builds its dropdown. That would copy all the binding lines of a helper that exists to avoid exactly that. An optional trailing parameter keeps every existing call compiling unchanged. It does widen the helper's sequence block from seven numbers to eight. That is harmless: each picker is emitted into its own ChildContent fragment builder, so for example Entry Date's picker uses 28 to 35 while the next form field at 36 sits in the outer builder. The summary on BuildRenderTree and the helper's own summary both describe the block size, so both have to be corrected.

Several comments become false and need mending. The file header says ModifiedDate is stamped on initialization. OnInitializedAsync's inline comment explains the early stamp. The comment above the Modified Date picker says it shows the timestamp from OnInitializedAsync unless the user edits it. Each of these now needs to describe stamping at save, restoring on failure, and read-only display. The FormSubmit catch comment also gains a note that ModifiedDate is restored.

A side effect worth noting: OnInitializedAsync no longer dereferences the loaded record. A missing record now just leaves the form hidden through its existing Visible check instead of failing during initialization. I am not building anything around that; it simply follows from removing the early stamp.

Callers mostly see no difference. The existing test sets Status to "Approved", submits, and probably checks the saved record. It still goes through FormSubmit, which still closes the dialog with the same object, now carrying a stamp taken at submit. Tests worth adding would pin three things. ModifiedDate on the saved object should not be earlier than the moment Submit was triggered. Cancelling should leave the loaded object's ModifiedDate equal to what the service returned. And when UpdateUtilityDailyChecklist throws, the object's ModifiedDate should be back at its stored value while the error alert is visible.

Edge cases: if ModifiedDate is a nullable DateTime, capturing it with var and assigning DateTime.Now works the same as for a plain DateTime, and restoring null puts back an empty stored value. Two quick saves in a row are not possible, because a successful save closes the dialog. So the restore logic only matters for the failure path, and there it runs before errorVisible is set, so the re-render after the handler shows both the alert and the original time.

@@ -1,12 +1,12 @@
 /*
  * Edits one utility daily checklist record inside a Radzen dialog. On initialization the record is
- * fetched by Id through the checklist service, and its ModifiedDate is stamped with the current
- * local time. The hand-written render tree then binds each property to a text box, date picker or
- * dropdown, and every ValueChanged callback writes straight into the loaded object, so that one
- * object is the state shared by rendering, validation and submit. Save runs the form's validation,
- * then FormSubmit sends the object back to the service and closes the dialog with it as the
- * result; a failure leaves the dialog open and reveals an error alert. Cancel closes the dialog
- * with null instead.
+ * fetched by Id through the checklist service. The hand-written render tree then binds each
+ * property to a text box, date picker or dropdown, and every ValueChanged callback writes straight
+ * into the loaded object, so that one object is the state shared by rendering, validation and
+ * submit. Save runs the form's validation, then FormSubmit stamps ModifiedDate with the current
+ * local time, sends the object back to the service and closes the dialog with it as the result; a
+ * failure restores the previous ModifiedDate, leaves the dialog open and reveals an error alert.
+ * Cancel closes the dialog with null instead and leaves ModifiedDate untouched.
  */
 #pragma warning disable 1591
 
@@ -81,17 +81,13 @@
 
         /// <summary>
         /// This runs once per component instance. Because the method awaits, Blazor may render
-        /// before the record arrives, and the form stays hidden until then.
+        /// before the record arrives, and the form stays hidden until then. The record is shown as
+        /// stored, including its ModifiedDate; the new timestamp is applied only when a save is
+        /// attempted.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
             utilityDailyChecklist = await LANRAVEX_Checklist3Service.GetUtilityDailyChecklistById(Id);
-
-            // Stamping the time before the first visible render makes the Modified Date picker
-            // open showing now. The user can still change it, and whatever it holds at submit is
-            // what gets saved. DateTime.Now is local server time, not UTC.
-            utilityDailyChecklist.ModifiedDate = DateTime.Now;
-
         }
         [Inject]
         protected SecurityService Security { get; set; }
@@ -103,6 +99,12 @@
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit()
         {
+            // ModifiedDate records when the change is saved, not when the dialog was opened, so it
+            // is stamped here, after validation has passed. DateTime.Now is local server time, not
+            // UTC. The stored value is kept so that a failed save can put it back.
+            var previousModifiedDate = utilityDailyChecklist.ModifiedDate;
+            utilityDailyChecklist.ModifiedDate = DateTime.Now;
+
             try
             {
                 // Close runs only after the update completes, so the caller receives the record
@@ -113,8 +115,10 @@
             catch (System.Exception)
             {
                 // An exception of any type is swallowed here. The dialog stays open with the
-                // user's edits intact, and the alert becomes visible when the component re-renders
-                // after this event handler returns.
+                // user's edits intact, ModifiedDate goes back to its stored value so a retry
+                // stamps its own time, and the alert becomes visible when the component
+                // re-renders after this event handler returns.
+                utilityDailyChecklist.ModifiedDate = previousModifiedDate;
                 errorVisible = true;
             }
         }
@@ -141,8 +145,9 @@
         /// <summary>
         /// Builds the page by hand: a title, an alert and a form inside a full-width column.
         /// Sequence numbers must stay constant per call site for Blazor's diffing, so each helper
-        /// call reserves a block. AddTextBox and AddDatePicker use sequence through sequence+6, and
-        /// AddRequiredValidator uses sequence through sequence+2. For example, the Shift Name text
+        /// call reserves a block. AddTextBox uses sequence through sequence+6, AddDatePicker uses
+        /// sequence through sequence+7, and AddRequiredValidator uses sequence through sequence+2.
+        /// For example, the Shift Name text
         /// box at 54 occupies 54–60, and the next field opens at 62.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -336,11 +341,11 @@
                         fields.OpenComponent<RadzenFormField>(227);
                         fields.AddComponentParameter(228, "Text", "Modified Date");
                         fields.AddComponentParameter(229, "Variant", Variant.Text);
-                        // Shows the timestamp stamped in OnInitializedAsync unless the user edits
-                        // it.
+                        // Shows the stored timestamp read-only. FormSubmit overwrites it with the
+                        // save time, so an edit here would never be saved.
                         fields.AddAttribute(230, "ChildContent", (RenderFragment)(field =>
                             AddDatePicker(field, 231, "dd/MM/yyyy HH:mm", "ModifiedDate", utilityDailyChecklist.ModifiedDate,
-                                value => utilityDailyChecklist.ModifiedDate = value, () => utilityDailyChecklist.ModifiedDate)));
+                                value => utilityDailyChecklist.ModifiedDate = value, () => utilityDailyChecklist.ModifiedDate, disabled: true)));
                         fields.CloseComponent();
                     }));
                     form.CloseComponent();
@@ -401,10 +406,11 @@
         /// <summary>
         /// Generic so that one helper serves whatever date type each property has. TValue is
         /// inferred from the value, setter and expression arguments and also fixes the
-        /// RadzenDatePicker type. It uses the same seven-number block as AddTextBox, with the date
-        /// format first.
-        /// </summary>
-        private void AddDatePicker<TValue>(RenderTreeBuilder builder, int sequence, string dateFormat, string name, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression)
+        /// RadzenDatePicker type. It uses an eight-number block, the seven of AddTextBox plus one
+        /// for Disabled, with the date format first. Passing disabled shows the value without
+        /// letting the user change it.
+        /// </summary>
+        private void AddDatePicker<TValue>(RenderTreeBuilder builder, int sequence, string dateFormat, string name, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression, bool disabled = false)
         {
             builder.OpenComponent<RadzenDatePicker<TValue>>(sequence);
             builder.AddComponentParameter(sequence + 1, "DateFormat", dateFormat);
@@ -413,6 +419,7 @@
             builder.AddComponentParameter(sequence + 4, "Value", value);
             builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setter));
             builder.AddComponentParameter(sequence + 6, "ValueExpression", expression);
+            builder.AddComponentParameter(sequence + 7, "Disabled", disabled);
             builder.CloseComponent();
         }
 
